When a chart or table is compared across scenarios, the main simulation is supposed to be shown once, by default, and every other selected scenario once more beside it. Today the main simulation is only left out of the comparison if the caller passes the very same object. If the selection holds another object for the same simulation, or lists a scenario twice, that scenario is rendered twice, with duplicate series or columns under the same name. The comparison should show each distinct scenario exactly once, keep the selection order, and never repeat the main simulation.

Both entry points of the modifier pick the main simulation with GetMainSimulation. They then build the list of scenarios to compare by filtering the incoming array with `s != mainSimulation`. Because IInfluxSimulation is an interface, that operator is a plain reference comparison, as the comment in ProcessChartAsync admits. The filter only works when the caller hands back the exact instance that GetSimulationFromCurrentContext or GetSimulations returned. Nothing else in the array is checked. Two entries for the same scenario both pass through to the chart or table modifier.

The selection probably comes from request data and is resolved by another path than the context lookup, so a fresh object for the main simulation is plausible. A scenario picked twice is plausible too. In both cases the user sees the same scenario's series or columns more than once, all labelled alike, which is the problem this modifier exists to avoid.

I want one place that decides which simulations are "the others", and both methods should use it. So far the filter expression is duplicated, and fixing it in one place only would make the chart and the table disagree. A private static helper takes the array and the main simulation and walks the array in order. It skips any entry that matches the main simulation, skips any entry that matches one already accepted, and returns the rest as an array. The calls into MultiScenarioChartModifier and MultiScenarioTableModifier keep their signatures. Only the array they receive changes.

The real decision is what "matches" means. IInfluxSimulation offers, from what this class already uses, DisplayName and SimulationType. I treat two entries as the same simulation when they are the same instance, or when both their SimulationType and their DisplayName (ordinal comparison) are equal. The reference check still comes first, so everything the old filter removed is still removed. The name-based check is a reasonable key for this purpose. Two distinct simulations of the same type and name would be rendered under identical labels anyway, so showing them separately gives the user nothing they can tell apart. I considered hashing into a set, but it needs an equality comparer for a key made of two fields. The selected scenarios are a handful, so a linear Any over the accepted list is simpler and keeps the first occurrence in its original position.

Edge cases follow. A null entry in the array used to pass the filter, since null differs from the main simulation. The helper keeps that: ReferenceEquals handles identical references, and a null on either side otherwise yields false instead of dereferencing. Repeated nulls now collapse into one, which does not change what is rendered in any meaningful way. An empty array still gives an empty array. Only the main simulation selected still gives an empty array, exactly as before. The table call still passes mainSimulation.DisplayName. GetMainSimulation is untouched, including its First call that throws when no REF simulation exists. The reference-comparison comment in ProcessChartAsync becomes false and goes away. The intent is documented on the helper instead.

Here is an example. The main simulation is A, a REF named "Baseline". The selection is A2 (another instance, REF "Baseline"), then B ("Scenario 1"), then B2 (another instance, "Scenario 1"), then C ("Scenario 2"). Today the chart modifier receives A2, B, B2, C. The chart shows Baseline twice and Scenario 1 twice, counting the default main rendering only for Baseline. With the new helper it receives B, C. A second case: the selection is A and B, with A the identical instance. Today the result is B, and it is still B afterwards.

A test should pin down a few things. Both methods must pass the same filtered array. The main simulation must be dropped both by instance and by matching name and type. Duplicates must be dropped with the first one kept, and the order of the rest must be preserved. A simulation with the same name but a different SimulationType must still be kept as a separate scenario.

@@ -26,12 +26,10 @@
     {
         //NOTE : for this extender, we use the main simulation to display the chart, so we remove it from the simulations list that will be used for generating differents graph as it will be already displayed by default...
         var mainSimulation = GetMainSimulation();
-        // Reference comparison: the main simulation is removed only if the same instance is in the
-        // array.
-        var nonMainSimulation = simulations.Where(s => s != mainSimulation).ToArray();
+        var otherSimulations = GetOtherSimulations(simulations, mainSimulation);
 
         MultiScenarioChartModifier scenarioChartModifier = new MultiScenarioChartModifier(serviceProvider, timeSeriesByDataContainerRepository);
-        await scenarioChartModifier.ProcessChartAsync(seriesJsonArray, chartSeries, nonMainSimulation);
+        await scenarioChartModifier.ProcessChartAsync(seriesJsonArray, chartSeries, otherSimulations);
     }
 
 
@@ -43,10 +41,10 @@
     {
         //NOTE : for this extender, we use the main simulation to display the table, so we remove it from the simulations list that will be used for generating differents columns as it will be already displayed by default...
         var mainSimulation = GetMainSimulation();
-        var nonMainSimulation = simulations.Where(s => s != mainSimulation).ToArray();
+        var otherSimulations = GetOtherSimulations(simulations, mainSimulation);
 
         MultiScenarioTableModifier modifier = new MultiScenarioTableModifier();
-        modifier.ProcessTableWidget(tablesJsonNode, tableWidget, nonMainSimulation, mainSimulation.DisplayName);
+        modifier.ProcessTableWidget(tablesJsonNode, tableWidget, otherSimulations, mainSimulation.DisplayName);
 
         return Task.CompletedTask;
     }
@@ -59,4 +57,45 @@
         // throws if there is none.
         return currentSimulation ?? influxSimulationManager.GetSimulations().First(s => s.SimulationType == InfluxSimulationType.REF);
     }
+
+    /// <summary>
+    /// Returns the simulations to compare with the main one, in their original order. Entries matching
+    /// the main simulation are left out and only the first of several matching entries is kept, so no
+    /// scenario is rendered twice.
+    /// </summary>
+    private static IInfluxSimulation[] GetOtherSimulations(IInfluxSimulation[] simulations, IInfluxSimulation mainSimulation)
+    {
+        var otherSimulations = new List<IInfluxSimulation>();
+        foreach (var simulation in simulations)
+        {
+            if (IsSameSimulation(simulation, mainSimulation) || otherSimulations.Any(s => IsSameSimulation(s, simulation)))
+            {
+                continue;
+            }
+
+            otherSimulations.Add(simulation);
+        }
+
+        return otherSimulations.ToArray();
+    }
+
+    /// <summary>
+    /// Two entries denote the same simulation when they are the same instance, or when they share
+    /// their simulation type and display name.
+    /// </summary>
+    private static bool IsSameSimulation(IInfluxSimulation first, IInfluxSimulation second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        if (first is null || second is null)
+        {
+            return false;
+        }
+
+        return first.SimulationType == second.SimulationType
+            && string.Equals(first.DisplayName, second.DisplayName, StringComparison.Ordinal);
+    }
 }
